A ContentSizeFitter element that should size itself the same way on both axes has to spell out the mode twice, and each value must match the enum's exact casing. "minsize" throws, and the exception does not say which attribute was wrong. Please support a "Fit" attribute that sets both axes, with "Horizontal" or "Vertical" taking precedence over it wherever they appear in the data. Mode names should be accepted in any casing. A bad value must still fail with an ArgumentException, but one that names the attribute and the accepted modes, and it must leave both current modes untouched.

SetupElementData walks the element dictionary and recognises two keys, "Horizontal" and "Vertical". Each one is converted with its own Enum.Parse call and written straight into m_HorizontalFit or m_VerticalFit. Any other key falls through the switch, so there is no way to say "use this mode on both axes" except by repeating the value. For a size fitter that is a common wish, and the repetition makes it easy to change one axis and forget the other.

The two Enum.Parse calls use the case-sensitive overload, as the comment beside them admits. These values are typed by hand in element definitions, so a casing slip is a likely mistake, and the three mode names do not differ from each other only by case. Nothing is gained by being strict. When parsing does fail, the exception comes directly from Enum.Parse, which knows the rejected text but not the attribute it came from. With a third attribute accepting the same values, that gap would hurt more.

The main design question is precedence. If "Fit" simply assigned both fields inside the switch, the result would depend on the position of the keys in the dictionary: "Fit" after "Vertical" would overwrite the specific value, while "Fit" before it would not. Dictionary enumeration order is not something an element definition should rely on. I therefore collect the three parsed values in nullable locals during the loop and resolve them once afterwards. Each axis takes its own value if present, then the shared one, then whatever the field already holds.

Falling back to the field preserves how absent keys behave today. A fresh element with none of the three keys stays at Unconstrained, because that is the enum's zero value. If this method also runs for later data on an existing element, which I expect but which depends on the base class, then a dictionary containing only "Horizontal" still changes only that axis. A later "Fit" on its own sets both axes, even if one was given explicitly before. I think that is the natural reading, because precedence applies within one set of data, and the class summary should say so.

Resolving after the loop also fixes a small inconsistency. Take "Horizontal" as "MinSize" followed by "Vertical" as "minsize". At present the first value is stored in m_HorizontalFit, and then the second call throws ArgumentException, leaving the fields half updated. With the new lines both values parse and both fields become MinSize. If the second value were "tiny" instead, the exception would leave the loop before either field is assigned, so both keep their previous modes.

As a second example, consider "Vertical" as "Unconstrained" followed by "Fit" as "preferredSize". Today "Fit" is ignored, so on a fresh element both fields end up Unconstrained. Afterwards m_HorizontalFit becomes PreferredSize from the shared value, while m_VerticalFit stays Unconstrained because its own key wins. Swapping the two keys gives the same result. This is also why the locals have to be nullable: an explicit Unconstrained must be distinguishable from a missing key, and a plain enum local would start at that very value.

The conversion moves into one private helper, ParseFitMode, so the three keys cannot drift apart. It calls Enum.Parse with case ignored, and on ArgumentException it throws another ArgumentException whose message holds the rejected text, the key and the names from Enum.GetNames. The original goes along as the inner exception. Keeping the type means a caller that catches ArgumentException still does. I considered Enum.IsDefined to refuse undefined numbers, but Enum.Parse accepts numeric text today, and tightening that is a separate decision. A null value still fails on ToString as before, since that call sits outside the try.

PopulateComponent needs no change, because it copies the two fields onto the component and does not care how they were filled. The constructor signature stays as it is too, so HomebrewModels, which creates the element from elementData, is unaffected. One thing still to check is that the base class does not already give "Fit" a meaning of its own. The descriptive comments do need attention, because they mention only the two axis keys and the case-sensitive parsing.

Tests should pin down "Fit" alone setting both fields, "Fit" with one axis key in both dictionary orders, and an explicit Unconstrained beating "Fit". They should also cover mixed casing, and data without any of the three keys leaving the modes alone. For failures, a valid "Horizontal" next to an invalid "Vertical" should throw an ArgumentException that mentions "Vertical" and leave both fields at their earlier values.

@@ -1,6 +1,7 @@
 /*
- * Converts "Horizontal" and "Vertical" strings into ContentSizeFitter.FitMode values and applies
- * them to a Unity ContentSizeFitter. SetupElementData parses the modes, and PopulateComponent
+ * Converts "Fit", "Horizontal" and "Vertical" strings into ContentSizeFitter.FitMode values and
+ * applies them to a Unity ContentSizeFitter. "Fit" covers both axes, and the axis keys override it.
+ * SetupElementData parses the modes, and PopulateComponent
  * caches the component and pushes both modes onto it. UpdateElement re-applies the fields after
  * the base update, but only once a component has been cached.
  */
@@ -15,6 +16,12 @@
   /// 
   /// Example:
   /// { "Type": "ContentSizeFitter", "ID": "some_ID", "Horizontal": "Unconstrained", "Vertical": "MinSize" }
+  ///
+  /// "Fit" sets both axes at once. "Horizontal" and "Vertical" take precedence over a "Fit" given in
+  /// the same data, whatever the order of the keys:
+  /// { "Type": "ContentSizeFitter", "ID": "some_ID", "Fit": "PreferredSize", "Vertical": "Unconstrained" }
+  ///
+  /// Mode names are not case-sensitive.
   /// </summary>
   public class ContentSizeFitterElement : AbstractHomebrewElement
   {
@@ -32,23 +39,33 @@
 
     protected override void SetupElementData(Dictionary<string, object> elementData)
     {
+      ContentSizeFitter.FitMode? sharedFit = null;
+      ContentSizeFitter.FitMode? horizontalFit = null;
+      ContentSizeFitter.FitMode? verticalFit = null;
+
       foreach (var attribute in elementData)
       {
         string key = attribute.Key;
 
         switch (key)
         {
+          case "Fit":
+            sharedFit = ParseFitMode(key, attribute.Value);
+            break;
           case "Horizontal":
-            // Enum.Parse is case-sensitive here, so "MinSize" works but "minsize" throws
-            // ArgumentException. A key that is absent leaves the mode at Unconstrained, the enum's
-            // zero value.
-            m_HorizontalFit = (ContentSizeFitter.FitMode)Enum.Parse(typeof(ContentSizeFitter.FitMode), attribute.Value.ToString());
+            horizontalFit = ParseFitMode(key, attribute.Value);
             break;
           case "Vertical":
-            m_VerticalFit = (ContentSizeFitter.FitMode)Enum.Parse(typeof(ContentSizeFitter.FitMode), attribute.Value.ToString());
+            verticalFit = ParseFitMode(key, attribute.Value);
             break;
         }
       }
+
+      // Resolved after the loop so that the order of the keys does not matter and a bad value leaves
+      // both modes untouched. An axis without any value keeps its current mode, which is
+      // Unconstrained (the enum's zero value) on a new element.
+      m_HorizontalFit = horizontalFit ?? sharedFit ?? m_HorizontalFit;
+      m_VerticalFit = verticalFit ?? sharedFit ?? m_VerticalFit;
     }
 
     public override void UpdateElement(Dictionary<string, object> newData)
@@ -78,5 +95,22 @@
 
       return m_ContentFitterComponent;
     }
+
+    private static ContentSizeFitter.FitMode ParseFitMode(string key, object value)
+    {
+      string text = value.ToString();
+
+      try
+      {
+        return (ContentSizeFitter.FitMode)Enum.Parse(typeof(ContentSizeFitter.FitMode), text, true);
+      }
+      catch (ArgumentException exception)
+      {
+        string validModes = string.Join(", ", Enum.GetNames(typeof(ContentSizeFitter.FitMode)));
+
+        throw new ArgumentException(
+          string.Format("\"{0}\" is not a valid value for \"{1}\", expected one of: {2}", text, key, validModes), exception);
+      }
+    }
   }
 }
